The byte-array fields of the TXAC_STT0 model, such as Rqty, Rcost and Ival, can be read but not assigned, while the properties around them can. Anyone changing one has to fetch the span and write into it. If the supplied bytes are too short, the old tail of the field survives unnoticed.

Make all eight of these properties assignable like their neighbours. An assignment should replace the whole field. A value of the wrong length should be rejected with an ArgumentException saying which field and which lengths, leaving the field untouched. Reading and writing through the returned span must keep working.

The model is meant to expose each field of the held record as a property, with getters reading from the record and setters writing back into it. The byte-array fields break that pattern. Rqty, Rcost, Cqty, Trfqty, Iqty, Ival, Xqres and Iretq each have only a getter that returns the record's field as a Span of bytes. Right next to them, Rtt, Rstat, Trfloc and Itt have ordinary setters, so the asymmetry is easy to run into.

The comment on Rqty admits the consequence: the only way to change the field through the model is to write into the returned span. That works, but it leaves the whole question of length to the caller. The same comment says the length comes from TXAC_STT0 and not from this class, so a caller has to look at the span to learn how much it must supply.

The awkward case is a source that is too short. Suppose Rqty is eight bytes long, which I pick purely for illustration, and a caller holds six new bytes. Assigning them to the property does not compile today, so the natural workaround is to call CopyTo with the returned span as destination. That succeeds, overwrites the first six bytes and leaves the last two as they were. The record then holds a mixture of new and old content, and nothing signals it.

With ten bytes and the same eight-byte field, CopyTo throws an ArgumentException because the destination is too short. That is better, but the exception comes from the span library and says nothing about which field of the record was involved. With eight such fields on one model, that is a poor clue when a conversion elsewhere produces the wrong size.

So I want each of the eight properties to accept an assignment that means "this is now the content of the field". Under the new setter, eight bytes assigned to the eight-byte Rqty replace all of it. Six bytes produce an ArgumentException whose message begins "Rqty holds 8 bytes, but 6 were given." and the field keeps its previous eight bytes. Ten bytes get the same treatment with 10 in the message.

I consider padding short values instead of refusing them. The text properties hand their field to a justification helper, so some kind of fitting is probably accepted there. For raw bytes I have no basis for it: this class does not know how the bytes are encoded, so it cannot say whether filler belongs at the front or the back, or which byte value is neutral. Guessing would turn a visible mistake into a wrong stored value. An exact length is the only rule I can defend from here.

The other option is to replace the field itself with the assigned buffer. I reject that because the property type is a span, which cannot be turned back into the caller's array without a copy, and because swapping storage would detach any span a caller has already obtained. Copying into the existing field keeps the record's own storage in place, so a span fetched before the assignment sees the new bytes afterwards. It also means the source buffer can be reused at once.

The rule is identical for all eight fields, so I put it in one private static method, StoreBytes, taking the new bytes, the destination and the property name. Each setter passes value, the same record field its getter returns, and nameof of the property. The conversion from the field to a span is the one the getter already relies on, so I need no further knowledge of how TXAC_STT0 declares it. Taking the source as a read-only span makes it plain that the helper never writes to the caller's data.

The order inside the helper matters. The length comparison comes first and the copy only follows when the lengths are equal, so a refused assignment changes nothing. The copy itself is a span CopyTo, which handles overlapping memory correctly, so assigning a property to itself is harmless. Assigning one model's Rqty to another's is a plain copy as long as the two records own separate storage.

A null byte array deserves a thought, because it converts implicitly to an empty span. Assigning one therefore reaches the length check as zero bytes and is refused for any field that has content, with a message stating that 0 were given. I need no separate check for it. Conversely, if a record were built with a byte field that is itself empty, the message would say that it holds 0 bytes, which points straight at the record and not at the caller's value.

Existing code keeps its meaning. The getters stay exactly as they are, the property types stay Span of bytes, and writing into the returned span still changes the record without any length rule. Adding a setter to a property that had none does not affect code that only reads it. What is new for a caller is that an assignment compiles, and that it throws when the length is wrong. I use the parameter name value in the exception, as is usual for a property setter.

Several comments become false and have to move with the behaviour. The header states that byte-array fields are exposed as spans without setters, the Rqty summary says it has no setter, and the Xqres summary calls it another get-only span field. The remark on Rcost about ref structs and await is still right, and I extend it with the fact that assignment copies. Since these setters can throw where the neighbouring Rstat setter just assigns, I also document the exception on each of the eight properties, so that it shows up wherever the property is used.

Tests should build a model inside the assembly and take the field length from the span instead of hard-coding it. For each of the eight properties, one case assigns a distinct pattern of the right length, reads it back and also checks the bytes through UnderlyingRecord. Running this over all eight matters more than it may seem, because the likeliest slip in such repetitive setters is one that stores into a neighbouring field, and only a per-property check catches that.

Two further cases pin down the refusal. One assigns a value one byte too short and one byte too long, expects an ArgumentException whose message contains the property name and both lengths, and verifies that the earlier bytes are intact. The other fetches a span, assigns a new value through the property and confirms that the span shows it, then changes the source array and confirms that the field does not follow. Code elsewhere that fills these fields by hand can probably move to plain assignment later, but that still has to be checked and nothing forces it.

@@ -4,7 +4,8 @@
  * every setter writes straight back into it, so the record in _rec is the single state all members
  * share, with no caching or change tracking. Text fields are converted on the way out by
  * ToStringUnpadded and written by handing the record's own field to a justification helper.
- * Byte-array fields are exposed as spans without setters. Only code in the same assembly can build
+ * Byte-array fields are exposed as spans; their setters copy the assigned bytes over the whole
+ * field and refuse a value of any other length. Only code in the same assembly can build
  * the model, through the internal constructor, and reach the record itself through
  * UnderlyingRecord.
  */
@@ -184,12 +185,33 @@
             set { _rec.Rtt = value; }
         }
         /// <summary>
-        /// Has no setter, so the only way to change this field through the model is to write into
-        /// the returned span; its length comes from TXAC_STT0, not from this class.
-        /// </summary>
+        /// Shared by the setters of all byte-array properties. The length is compared before
+        /// anything is copied, so a refused value leaves the field as it was, and an accepted one
+        /// replaces every byte of it. A short value is not padded, because this class does not know
+        /// how the bytes are encoded and so cannot tell where filler would belong.
+        /// </summary>
+        private static void StoreBytes(ReadOnlySpan<byte> value, Span<byte> field, string name)
+        {
+            if (value.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    $"{name} holds {field.Length} bytes, but {value.Length} were given.",
+                    nameof(value));
+            }
+            value.CopyTo(field);
+        }
+        /// <summary>
+        /// The getter returns a span over the record's own bytes, so writing into it changes the
+        /// field directly. The setter copies the assigned bytes over the whole field. The length
+        /// comes from TXAC_STT0, not from this class; read it from the returned span.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field.
+        /// </exception>
         public Span<byte> Rqty
         {
             get { return _rec.Rqty; }
+            set { StoreBytes(value, _rec.Rqty, nameof(Rqty)); }
         }
         public byte Rloc
         {
@@ -223,20 +245,32 @@
         }
         /// <summary>
         /// Span&lt;byte&gt; is a ref struct, so callers cannot keep the returned span in a class
-        /// field or hold it across an await; they must fetch it again when needed.
-        /// </summary>
+        /// field or hold it across an await; they must fetch it again when needed. Assigning copies
+        /// the bytes, so the source buffer can be reused straight afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field.
+        /// </exception>
         public Span<byte> Rcost
         {
             get { return _rec.Rcost; }
+            set { StoreBytes(value, _rec.Rcost, nameof(Rcost)); }
         }
         public byte Rstat
         {
             get { return _rec.Rstat; }
             set { _rec.Rstat = value; }
         }
+        /// <summary>
+        /// Read and assigned the same way as Rqty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field.
+        /// </exception>
         public Span<byte> Cqty
         {
             get { return _rec.Cqty; }
+            set { StoreBytes(value, _rec.Cqty, nameof(Cqty)); }
         }
         public byte Cloc
         {
@@ -258,9 +292,16 @@
             get { return _rec.Trfloc; }
             set { _rec.Trfloc = value; }
         }
+        /// <summary>
+        /// Read and assigned the same way as Rqty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field.
+        /// </exception>
         public Span<byte> Trfqty
         {
             get { return _rec.Trfqty; }
+            set { StoreBytes(value, _rec.Trfqty, nameof(Trfqty)); }
         }
         public string Ino
         {
@@ -277,9 +318,16 @@
             get { return _rec.Itt; }
             set { _rec.Itt = value; }
         }
+        /// <summary>
+        /// Read and assigned the same way as Rqty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field.
+        /// </exception>
         public Span<byte> Iqty
         {
             get { return _rec.Iqty; }
+            set { StoreBytes(value, _rec.Iqty, nameof(Iqty)); }
         }
         public byte Iloc
         {
@@ -301,9 +349,16 @@
             get { return _rec.Cnm.ToStringUnpadded(); }
             set { value.ToTextLeftJustified(_rec.Cnm); }
         }
+        /// <summary>
+        /// Read and assigned the same way as Rqty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field.
+        /// </exception>
         public Span<byte> Ival
         {
             get { return _rec.Ival; }
+            set { StoreBytes(value, _rec.Ival, nameof(Ival)); }
         }
         public byte Istat
         {
@@ -329,11 +384,15 @@
             set { value.ToTextLeftJustified(_rec.Jno); }
         }
         /// <summary>
-        /// Another get-only span field, handled the same way as Rqty.
-        /// </summary>
+        /// Read and assigned the same way as Rqty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field.
+        /// </exception>
         public Span<byte> Xqres
         {
             get { return _rec.Xqres; }
+            set { StoreBytes(value, _rec.Xqres, nameof(Xqres)); }
         }
         /// <summary>
         /// Ouid, Ruid and Iuid are uint pass-throughs that store any value, including zero, as
@@ -354,9 +413,16 @@
             get { return _rec.Iuid; }
             set { _rec.Iuid = value; }
         }
+        /// <summary>
+        /// Read and assigned the same way as Rqty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field.
+        /// </exception>
         public Span<byte> Iretq
         {
             get { return _rec.Iretq; }
+            set { StoreBytes(value, _rec.Iretq, nameof(Iretq)); }
         }
         public Date2 Wsd
         {
